The custom range page accepts a start in the future: the date picker offers any future day, and picking today or a later time of day can store a start after the present moment, which has no history. The start should never be allowed to pass the current time.

Today the date handler adds the stored time of day to the newly picked date. The time handler adds the picked time to the stored date part. Neither looks at the clock. Nothing limits startDatePicker either, so the user can move to next week. A start after now only produces an empty history range.

Limiting the date alone is not enough. If the stored time is 14:30 and it is 10:15 today, picking today still gives a start four hours and fifteen minutes ahead. So I give startDatePicker a MaximumDate of DateTime.Today, which the picker enforces itself. I also pass both handlers through one small helper that pulls any start later than the current minute back to that minute, with the seconds dropped so it matches what the TimePicker can show. Disabling the time picker for today would be clumsier, because the user could never choose an earlier hour. Clamping keeps the picker usable and shows the corrected value. When clamping happens I write the clamped time back into TimePicker.Time, so the page shows what is stored.

Writing TimePicker.Time re-enters the time handler. In the time handler I store the clamped start before touching the picker. The nested call then sees the stored date plus a time that is already no later than now, and it stores the same value again. No loop occurs. In the date handler I update the picker only when the start was actually clamped, so an ordinary date change never touches the time. The file header says each handler keeps the other part of the stored value. That is no longer strictly true once the date handler can pull the time back, so I amend it. A stored duration is not affected.

Take 10:15:40 today with a stored 14:30 yesterday. Picking today currently stores today 14:30. Afterwards it stores today 10:15, and the time picker shows 10:15. Setting 23:00 while the stored date is today currently stores today 23:00. Now it stores today 10:15. Choosing 09:00 today, or any time on an earlier day, behaves exactly as before. A test should pin down these three cases, and that dates after today cannot be selected.

@@ -3,7 +3,9 @@
  * location history. Each choice is written at once into the static
  * LocationHistoryMapView.FleetLocationHistoryDate and FleetLocationHistoryDuration, so no separate
  * save step exists. The date and time handlers each replace only their own part of the stored
- * value and keep the other part. PageClosed is raised when the page disappears, so a listener can
+ * value and keep the other part, except that a start later than the current minute is pulled
+ * back to it and shown in the time picker. No date after today can be picked. PageClosed is
+ * raised when the page disappears, so a listener can
  * read the updated values.
  */
 using System;
@@ -26,6 +28,9 @@
 
         public void InitializeUI()
         {
+            // History cannot start in the future, so today is the last date offered.
+            startDatePicker.MaximumDate = DateTime.Today;
+
             // When no history date is stored yet, the picker keeps its current date.
             startDatePicker.Date = LocationHistoryMapView.FleetLocationHistoryDate.GetValueOrDefault(startDatePicker.Date);
 
@@ -69,10 +74,24 @@
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Keeps the stored time of day and swaps in the new date; for example, a stored 14:30
-            // is added to the new date's midnight.
+            // is added to the new date's midnight. If that lands after the current minute, the
+            // start is pulled back to it and the time picker follows.
             var _t = LocationHistoryMapView.FleetLocationHistoryDate.GetValueOrDefault(startDatePicker.Date).TimeOfDay;
 
-            LocationHistoryMapView.FleetLocationHistoryDate = e.NewDate + _t;
+            var start = ClampStartToNow(e.NewDate + _t);
+            LocationHistoryMapView.FleetLocationHistoryDate = start;
+
+            if (start != e.NewDate + _t)
+                TimePicker.Time = start.TimeOfDay;
+        }
+
+        // A start later than the current minute is pulled back to it; history cannot begin in the future.
+        DateTime ClampStartToNow(DateTime start)
+        {
+            var now = DateTime.Now;
+            var latest = now.Date + new TimeSpan(now.Hour, now.Minute, 0);
+
+            return start > latest ? latest : start;
         }
 
         void TimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,8 +100,12 @@
             {
                 var _t = TimePicker.Time;
 
-                // Keeps the stored date part and replaces only the time of day.
-                LocationHistoryMapView.FleetLocationHistoryDate = LocationHistoryMapView.FleetLocationHistoryDate.GetValueOrDefault(startDatePicker.Date).Date + _t;
+                // Keeps the stored date part and replaces only the time of day, never past the current minute.
+                var start = ClampStartToNow(LocationHistoryMapView.FleetLocationHistoryDate.GetValueOrDefault(startDatePicker.Date).Date + _t);
+                LocationHistoryMapView.FleetLocationHistoryDate = start;
+
+                if (start.TimeOfDay != _t)
+                    TimePicker.Time = start.TimeOfDay;
             }
         }
 
